When an ERQ segment carries more fields than we keep, the parser error only says that there is too much data. Whoever reads it can't tell how many fields arrived, which positions were dropped, or whether those held anything or were just trailing separators. The message should state this, without repeating the dropped content. Its present wording should stay as the opening, and parsing results must not change.

When the split segment has more than four pieces, ConsumeTextSegment sets parserErrors to one fixed sentence, "Data is being LOST: ERQ has too much data." The strArray the branch has just counted knows exactly how far the segment overruns, but none of that reaches the reader. The sentence is also the same for a segment that loses real values and for one that merely ends in spare separators, so someone has to go back to the raw text and count by hand to learn whether anything mattered.

I want the message to carry three facts: how many fields were found against the three that are kept, which positions are dropped, and how many of those are non-empty. Index 0 is the segment id, so the last index equals the number of fields, and the dropped ones start at ERQ.4. That matches the "ERQ.1" style of label already passed for the first field. I put the wording in a small private static method, because working out the range and the count inside the array initializer would bury the branch. I am not quoting the dropped text itself: a query segment may hold sensitive values, and error strings tend to travel further than the message they came from.

With "ERQ|A|B|C|D" the array has five pieces. Today the error is only the fixed sentence; afterwards it is "Data is being LOST: ERQ has too much data. Expected at most 3 fields, found 4. Dropped: ERQ.4 (non-empty: 1)." With "ERQ|A|B|C||" there are six pieces and today's text is identical to the first case, whereas the new ending reads "found 5. Dropped: ERQ.4 to ERQ.5 (non-empty: 0)." That zero is what tells the reader that only separators were lost. I considered suppressing the error when every extra piece is empty, but that would change when an error is reported rather than what it says, so the condition stays at more than four.

A single dropped field needs its own form, since "ERQ.4 to ERQ.4" would read badly; the "Dropped:" and "non-empty:" labels avoid any singular or plural wording. A piece holding only a space counts as non-empty, which is right because that character is lost too. If a line terminator were still attached to the segment text it would count as well; it is probably stripped earlier, but that should be checked. Something elsewhere may also compare the error text. Keeping the old sentence as the opening protects a prefix or contains check, though an exact comparison would need updating.

The message classes that hold an ERQ call GetER7 on it to write the segment, and this does not touch that path. The example in the method's summary should mention the named position so that it describes the new message. Tests should pin both full strings above, check that four pieces still give no such error, and confirm that A, B and C are still loaded when D is dropped.

@@ -306,10 +306,30 @@
         public string AdditionalValue20 { get; set; }
 
         /// <summary>
+        /// Builds the error text for a segment that has more than four pieces. It gives the number
+        /// of fields found, the positions that are dropped and how many of those are not empty. The
+        /// dropped values themselves are left out, because they may be sensitive.
+        /// </summary>
+        private static string DescribeTooMuchData(string[] strArray)
+        {
+            // Index 0 is the segment id, so the last index is also the number of fields found.
+            int fieldCount = strArray.Length - 1;
+            string dropped = fieldCount == 4 ? "ERQ.4" : "ERQ.4 to ERQ." + fieldCount.ToString();
+            // Zero here means that only surplus separators are lost, not values.
+            int nonEmptyCount = strArray.Skip(4).Count(piece => piece.Length > 0);
+            return string.Format(
+                "Data is being LOST: ERQ has too much data. Expected at most 3 fields, found {0}. Dropped: {1} (non-empty: {2}).",
+                fieldCount,
+                dropped,
+                nonEmptyCount);
+        }
+
+        /// <summary>
         /// Parses the text of one segment into QueryTag, EventIdentifier and InputParameterList. It
         /// reads only split indexes 1 to 3. Parsing continues after either error message is set, so
         /// a segment that is too long still has its first three fields filled. For example,
-        /// "ERQ|A|B|C|D" sets the too-much-data error, loads A, B and C, and drops D.
+        /// "ERQ|A|B|C|D" sets the too-much-data error, which names ERQ.4 as dropped, and loads A, B
+        /// and C.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -330,7 +350,7 @@
             else if ((uint) ((IEnumerable<string>) strArray).Count<string>() > 4U)
                 this.parserErrors = new string[1]
                 {
-                    "Data is being LOST: ERQ has too much data."
+                    DescribeTooMuchData(strArray)
                 };
             // Index 1 is used because index 0 is the segment id, which GetER7 also writes first.
             // The "ERQ.1" label passed along names the field being parsed at this index.
